The receipt screen rejects a mobile number typed with the country code 1 in front, such as "+1 555 123 4567", although it is a valid number for a texted receipt. Accept these numbers, but keep sending and saving them as plain ten digits.

The pattern in `_phoneRegex` is anchored at both ends and allows exactly ten digits in 3-3-4 groups. Nothing may come before the optional opening parenthesis, so "+1 (555) 123-4567" and "15551234567" both fail. `PhoneNumberUnFormatted` already keeps a '+', yet the pattern never lets one through. The receipt modal asks `EmailReceiptCommand.CanExecute` before it executes the command, so a customer who gives the number in this form probably cannot get a text until the cashier retypes it.

I add an optional prefix to the pattern: an optional '+', the digit 1, and at most one of the separators already allowed between groups. The rest of the pattern stays as it is, so every number accepted today still matches. I limit the prefix to 1 because the 3-3-4 grouping only suits that numbering plan; a general international pattern would let through numbers that the rest of the expression cannot check.

Widening the pattern alone would change what leaves this class. With the present replacement, "+1 (555) 123-4567" would become "+15551234567", while accepted numbers yield ten digits today. I don't know whether the receipt service or the saved contact info copes with a longer form, so `PhoneNumberUnFormatted` also has to drop the prefix. It does so only when exactly ten digits follow the 1. "1234567890" therefore stays whole, and an empty phone number still gives an empty result.

Under the new lines, "+1 (555) 123-4567" is valid and becomes "5551234567", the same value that "(555) 123-4567" gives before and after. Tests should pin both of those, plus "15551234567", the ten-digit number starting with 1, and the continued rejection of "+5551234567" and "+44 555 123 4567". It still has to be checked that the phone entry in the view has no mask or length limit that blocks the longer input.

@@ -129,9 +129,10 @@
         /// <summary>
         /// Takes ten digits in 3-3-4 groups, with optional parentheses around the first group and
         /// at most one dash, dot, bullet or space between groups, e.g. "(555) 123-4567" or
-        /// "5551234567".
-        /// </summary>
-        private string _phoneRegex = @"^\(?([0-9]{3})\)?[-.● ]?([0-9]{3})[-.● ]?([0-9]{4})$";
+        /// "5551234567". The country code 1 may come first, with or without a '+', e.g.
+        /// "+1 (555) 123-4567" or "15551234567".
+        /// </summary>
+        private string _phoneRegex = @"^(?:\+?1[-.● ]?)?\(?([0-9]{3})\)?[-.● ]?([0-9]{3})[-.● ]?([0-9]{4})$";
         private const string emailRegex = "^(?(\")(\".+?(?<!\\\\)\"@)|(([0-9a-z]((\\.(?!\\.))|[-!#\\$%&'\\*\\+/=\\?\\^`\\{\\}\\|~\\w])*)(?<=[0-9a-z])@))(?(\\[)(\\[(\\d{1,3}\\.){3}\\d{1,3}\\])|(([0-9a-z][-\\w]*[0-9a-z]*\\.)+[a-z0-9][\\-a-z0-9]{0,22}[a-z0-9]))$";
 
         public IAsyncCommand NoReceiptCommand
@@ -157,9 +158,18 @@
         }
 
         /// <summary>
-        /// Keeps only digits and '+', so "(555) 123-4567" becomes "5551234567" before it is sent.
-        /// </summary>
-        private string PhoneNumberUnFormatted => Regex.Replace(PhoneNumber, @"[^\d+]", "");
+        /// Keeps only digits and '+', then drops a leading country code 1 when ten digits follow
+        /// it, so "(555) 123-4567" and "+1 (555) 123-4567" both become "5551234567" before being
+        /// sent.
+        /// </summary>
+        private string PhoneNumberUnFormatted
+        {
+            get
+            {
+                var digits = Regex.Replace(PhoneNumber, @"[^\d+]", "");
+                return Regex.Replace(digits, @"^\+?1([0-9]{10})$", "$1");
+            }
+        }
 
         public IAsyncCommand EmailReceiptCommand
         {
